Going back while a suggestion is still being sent goes wrong. The user confirms leaving, and when the send then succeeds the page navigates back again, from wherever the user now is. If the send succeeds while the leave question is open, both the send and the answer can navigate. One visit must cause at most one back navigation, and a sent suggestion always lets the page close. A second back press must not stack a second question. Sending should be unavailable during a send and after success, and available again, with the loader gone, however an unsuccessful request ends.

The root of this is that the page remembers only one fact about sending, the `_requestSent` flag, and it turns true only after the request has returned successfully. Between the tap and the reply there is a stretch in which the view model knows nothing of the outstanding request beyond what `IsBusy` says, and `CanNavigateFromAsync` never looks at that. Nor is there any memory of the other side: whether a leave is being confirmed, or has already been granted.

Take a concrete run. The user types "Dark mode", taps send, and presses back while the request is out. `_requestSent` is false and the text is not blank, so the leave popup opens. The user answers yes, `CanNavigateFromAsync` returns true and the page goes. Then the reply arrives with `IsSuccessful` true, and the present code calls `NavigateBackAsync` without any condition. That call is about a page that is no longer there, so it probably closes whichever page the user has reached by then.

The second run differs only in timing. The popup is still open when the reply arrives. The present code sets `_requestSent`, navigates back, and shows the toast. The first `CanNavigateFromAsync` call is still waiting for its answer, though, and a yes makes it return true for a back navigation whose page has already been left. What the navigation service does with that is its own affair, but two approvals for one page is already wrong.

I want two small states in place of the one flag. `SendState` is `Editing`, `Sending` or `Sent`; `LeaveState` is `Staying`, `Confirming` or `Leaving`. They are kept apart because they vary independently: a request can be out while the user stays, while the popup is open, or after the page is gone. A single enum would need the combinations spelled out, and a few more booleans would allow mixtures that mean nothing. Both are private to the class, and the page that binds to this view model only needs the public members, which keep their names and types.

The rule for the send then becomes short. On success it navigates back only if `_leaveState` is `Staying`. In the first run above the state is `Leaving`, so the user gets the toast and stays where they are. In the second it is `Confirming`, so the send leaves the closing to the navigation that is already waiting. In the ordinary case, with no back press at all, the state is `Staying` and the sequence is as before: telemetry, back, toast.

For the waiting navigation, the answer has to take account of what happened while the popup was open. `ConfirmLeaveAsync` returns true if the user says yes or if the suggestion has meanwhile been sent. Answering no after a successful send therefore still closes the page. That may look like overruling the user, but the question is about losing unsent input, and by then there is none; the present code closes the page in that moment too, without waiting for the answer at all.

I considered simply refusing to go back during a send. It would be one condition, but on a slow connection it would trap the user on the page for as long as the request takes. Letting the user out without a question is the other extreme: if the request then fails, the text is gone without any warning. Keeping the question and making its consequences right changes the least for the user. Cancelling the request is not on offer either, since `SendFeedback` is handed only the feedback object here.

A second back press while the question is open needs a rule as well. Today it would run through the same branch and ask for another popup, and with a state field two overlapping confirmations would also overwrite each other's value. So a back navigation that arrives in `Confirming` is refused. This check has to come before the one for `Sent`; otherwise a press after the reply has arrived would be approved at once, and the pending confirmation would be approved later, which is the double navigation again.

The `Leaving` state has to be set in three places. A confirmed or overtaken question sets it, the branch with nothing typed and contact not allowed sets it before returning true, and `Destroy` sets it for pages that go away by some other route. The last one matters for `ConfirmLeaveAsync` too: when the popup finishes, it only moves the state on if it is still `Confirming`, so a page destroyed in the meantime is not turned back into `Staying`. I do assume that nothing else refuses a navigation after this view model has approved it; that still has to be checked in the navigation service.

The button state belongs to the same problem. `CanExecuteNextCommand` depends on `IsBusy` and the message rule, so once the loader is hidden after a success the command is allowed again while the page is still on its way out, and a quick tap could post the same text twice. Requiring `Editing` closes that gap. With "Dark mode" typed and a successful reply in, the property gives true today once `IsBusy` is false, and will give false. After a failed reply it gives true both before and after this work.

A condition alone does not reach the button, because the command has to be told to query again. I route every change of send state through `SetSendState`, which raises `RaiseCanExecuteChanged`. At the end of a request the loader is hidden first and the state is set second, so that the query finds `IsBusy` already cleared, assuming `HideLoader` is what clears it, as it probably is.

That new query brings one hazard with it. A request can fail after `Destroy` has set `MessageText` to null, and then the state returns to `Editing` and the command is queried on a view model without a message. `ValidateFields` would throw on `MessageText.IsValid`, so it has to treat a missing message as not valid. For a live page the result of the rule is unaffected.

The ending of the request also needs to be firm, now that a state hangs on it. If `ProcessRequest` throws, the present code skips `HideLoader`, and a state of `Sending` would lock the button for good. A try with a finally block hides the loader and puts the state back to `Editing`, while the exception itself travels on as it does today. `ProcessRequest` probably turns most failures into an unsuccessful result, so this is a rare path, but it costs little to get right.

Tests should hold the reply and the popup answer open and release them in different orders. With the leave confirmed first and success second, `NavigateBackAsync` is never called and the toast appears once. With success first and then either answer, the pending call returns true and again there is no call from the send. A second back request during the question returns false and the popup is shown once. An undisturbed success calls `NavigateBackAsync` exactly once, a failure after `Destroy` does not throw, and a throwing request hides the loader and leaves the command executable.

@@ -1,9 +1,11 @@
 /*
  * Backs the suggest-a-feature page, where the user types a required message and may allow to be
  * contacted. SendFeedbackCommand posts both through IHelpRemoteService, and it is enabled only
- * while the view model is not busy and the message passes its rule. Each message edit re-queries
- * that state. After a successful send the page navigates back and shows a success toast. A back
- * navigation with unsent input waits until the user confirms in a leave popup.
+ * while the view model is not busy, nothing is being sent or already sent, and the message passes
+ * its rule. Each message edit and each change of the send state re-queries that. After a
+ * successful send the page navigates back and shows a success toast. A back navigation with
+ * unsent input waits until the user confirms in a leave popup. When the user leaves during a
+ * send, that back navigation closes the page and the send only shows its toast.
  */
 using System;
 using System.Threading;
@@ -24,13 +26,21 @@
 {
     public class SuggestFeaturePageViewModel : BaseViewModel
     {
+        // Sent is final: the page only has to close from there on.
+        private enum SendState { Editing, Sending, Sent }
+
+        // Confirming lasts as long as the leave popup is open. Leaving means that a back navigation
+        // has been let through or that the page is already destroyed.
+        private enum LeaveState { Staying, Confirming, Leaving }
+
         private readonly IToastService _toastService;
         private readonly IHelpRemoteService _helpRemoteService;
         private readonly INavigationService _navigationService;
         private readonly IPopupService _popupService;
         private Validatable<string> _messageText;
         private bool _canContactCustomer;
-        private bool _requestSent;
+        private SendState _sendState = SendState.Editing;
+        private LeaveState _leaveState = LeaveState.Staying;
 
         public SuggestFeaturePageViewModel(
             IBaseService baseService,
@@ -52,7 +62,7 @@
 
         public IAsyncCommand SendFeedbackCommand { get; set; }
 
-        public bool CanExecuteNextCommand => !IsBusy && ValidateFields();
+        public bool CanExecuteNextCommand => !IsBusy && _sendState == SendState.Editing && ValidateFields();
 
         public Validatable<string> MessageText
         {
@@ -77,11 +87,21 @@
 
         private bool ValidateFields()
         {
-            return MessageText.IsValid;
+            // A request can end after Destroy has cleared the message, and the command is queried
+            // again then.
+            return MessageText != null && MessageText.IsValid;
+        }
+
+        private void SetSendState(SendState sendState)
+        {
+            _sendState = sendState;
+            // The send button depends on this state, so the command has to query it again.
+            SendFeedbackCommand.RaiseCanExecuteChanged();
         }
 
         private async Task ExecuteSendFeedbackCommand()
         {
+            SetSendState(SendState.Sending);
             ShowLoader();
 
             Feedback feedback = new Feedback()
@@ -90,19 +110,34 @@
                 CanContactCustomer = CanContactCustomer
             };
 
-            var result = await ProcessRequest(async () => await _helpRemoteService.SendFeedback(feedback));
-            // The loader is hidden once the request returns, whatever the outcome; on failure
-            // nothing else happens here.
-            HideLoader();
-
-            if (result.IsSuccessful)
-            {
-                // Set before navigating back, so CanNavigateFromAsync lets this navigation through
-                // without the leave popup.
-                _requestSent = true;
-                AnalyticsService.MakeSuggestionTelemetry(); 
-                await _navigationService.NavigateBackAsync();
-                // The toast is shown after the page has been left.
+            bool isSent = false;
+            try
+            {
+                var result = await ProcessRequest(async () => await _helpRemoteService.SendFeedback(feedback));
+                isSent = result.IsSuccessful;
+            }
+            finally
+            {
+                // The loader is hidden once the request ends, whatever the outcome. Sent is set
+                // before navigating back, so CanNavigateFromAsync lets that navigation through
+                // without the leave popup; otherwise the message can be sent again.
+                HideLoader();
+                SetSendState(isSent ? SendState.Sent : SendState.Editing);
+            }
+
+            if (isSent)
+            {
+                AnalyticsService.MakeSuggestionTelemetry();
+
+                // A back navigation that is confirmed or still waits for its answer closes the page
+                // itself. Another one from here would close a page the user did not ask to leave.
+                if (_leaveState == LeaveState.Staying)
+                {
+                    await _navigationService.NavigateBackAsync();
+                }
+
+                // The toast is shown after the page has been left, or at once if the leave popup is
+                // still open.
                 _toastService.Success(null, Translator["HELP.SUGGEST_FEATURE.SUCCESS_MESSAGE"]);
             }
         }
@@ -124,7 +159,14 @@
 
         public override async Task<bool> CanNavigateFromAsync(INavigationParameters navigationParameters)
         {
-            if (_requestSent)
+            // The open leave popup already decides about going back. This comes before the check for
+            // Sent, so that only one back navigation is ever let through.
+            if (_leaveState == LeaveState.Confirming && navigationParameters?.NavigationMode == NavigationMode.Back)
+            {
+                return false;
+            }
+
+            if (_sendState == SendState.Sent)
             {
                 return true;
             }
@@ -136,21 +178,45 @@
                 // needs no confirmation.
                 if (string.IsNullOrWhiteSpace(MessageText.Value) && !CanContactCustomer)
                 {
+                    _leaveState = LeaveState.Leaving;
                     return true;
                 }
 
+                return await ConfirmLeaveAsync();
+            }
+
+            return await base.CanNavigateFromAsync(navigationParameters);
+        }
+
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            bool canGoBack = false;
+            _leaveState = LeaveState.Confirming;
+            try
+            {
                 var dialogParams = new NavigationParameters { ["Title"] = Translator["HELP.SUGGEST_FEATURE.TITLE"] };
-                // The popup's bool result decides whether the back navigation goes ahead.
-                bool canGoBack = await _popupService.ShowPopupWithResult<LeaveConfirmationPopupPageViewModel, bool>(dialogParams);
-                return canGoBack;
-            }
-
-            return await base.CanNavigateFromAsync(navigationParameters);
+                bool isConfirmed = await _popupService.ShowPopupWithResult<LeaveConfirmationPopupPageViewModel, bool>(dialogParams);
+                // If the message was sent while the popup was open, there is nothing left to lose
+                // and the page closes whatever the answer.
+                canGoBack = isConfirmed || _sendState == SendState.Sent;
+            }
+            finally
+            {
+                // Destroy may have set Leaving in the meantime, and that must stay.
+                if (_leaveState == LeaveState.Confirming)
+                {
+                    _leaveState = canGoBack ? LeaveState.Leaving : LeaveState.Staying;
+                }
+            }
+
+            return canGoBack;
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            // A send that ends after this point must not navigate any more.
+            _leaveState = LeaveState.Leaving;
             // The handler is detached before the field is cleared, so the Validatable no longer
             // holds a delegate to this view model.
             MessageText.ValueChanged -= MessageTextValueChanged;
